The scenario processor repeats itself in ways that make it easy to get wrong. Each of the "text:", "BGM:" and "action:" sections repeats the same long test for where the section ends. The BGM and action parsers also repeat the same comma-splitting steps, one for every field, with two position variables that have to stay in step. The parsing code should read as a series of fields, with the section-end rule written once. Output must stay exactly the same for every script, including the scripts that fail today with an exception.

Process walks the lines with one shared ScenarioIndex. Inside each block it branches on the three section headers. Each branch has its own inner while loop, and that loop repeats one long condition word for word: the index is still below input.Count, and the current line is none of "text:", "action:", "BGM:" or the empty string. That condition is the whole rule for where a section ends. Because it is written out three times, a new header or a change to the rule would have to be made in three places. If one copy were missed, that section would quietly swallow the next header.

The field parsing repeats in a similar way. The action branch pulls five comma-terminated fields the same way each time: set position1 to position2+1, set position2 to the IndexOf the next comma from position1, then take Substring(position1, position2-position1). The BGM branch does the same for its one leading field. The position1 and position2 juggling is noise. It even produces redundant lines such as "position1= 0;" written twice in a row, and "position2= 0;" assigned just before it is overwritten. Only position1 carries state from one field to the next.

I want two small private static helpers on ConversationProcessor. IsSectionLine(input, index) returns false past the end of the list. Otherwise it returns true unless the line is one of the three headers or empty. The comparisons and their order stay the same, and because && short-circuits, the bounds check still comes before any indexing. NextField(line, ref start) finds the next comma from start, returns the text between start and that comma, and moves start just past the comma. With these, every section loop reads "while(IsSectionLine(input,ScenarioIndex))", and each field becomes one call. position2 is no longer used anywhere, so its declaration goes.

I also thought about splitting each line with string.Split and indexing the parts. The code itself points that way, since the fields are plainly comma-separated. But Split changes the failure cases. A BGM line with extra commas, or an action line whose flip field contains commas, would then parse differently or fail differently. The comment on the last action field says that everything after the fifth comma goes to bool.Parse, so that is the behaviour to keep. A ref-position helper keeps the exact IndexOf/Substring sequence and the exact exceptions.

The error cases need care. Today a BGM line "theme" has no comma, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. NextField does the same IndexOf and Substring with the same arguments, so it throws the same exception at the same point. An action line "hero,walk" adds "hero" to Name, then looks for a comma from index 5, gets -1, and Substring(5, -6) throws, in both versions. For the final field I replace Substring(position1, Length-position1) with Substring(position1). After a successful NextField, position1 is at most the line length, so the two calls return the same string and neither throws where the other would not.

Here is a normal line. "hero,walk,1.5,100,200,true" gives Name "hero", Behavior "walk", Time 1.5, Position (100, 200) and Flip true, before and after. The BGM line "theme,2.5" gives name "theme" and time 2.5 both ways. The logging calls stay between the fields as before, so the log messages and their order do not change. The x and y fields still go through int.Parse in the current culture, and the time fields still use InvariantCulture.

The comments need small updates. The BGM comment says IndexOf returns -1 and Substring throws. That now happens inside NextField, so it should say a line with no comma makes NextField throw. The action comments about six fields, culture handling and the last field running to the end of the line remain true as written. The summary on Process, which says each section loop stops on the next header or empty line, also stays accurate.

Callers only construct ConversationProcessor and call Process with a list of lines, so nothing public changes, and neither does the type writer's serialized format. Tests should pin down a few things: a full action line and a BGM line parse to the values above; consecutive sections in one block still hand over at their headers; a BGM line without a comma and a truncated action line still throw ArgumentOutOfRangeException; and a flip field with an extra comma, such as "true,x", still reaches bool.Parse whole and fails there.

@@ -134,6 +134,27 @@
   public class ConversationProcessor: ContentProcessor<List<string>, List<ScenarioAction>>
   {
     /// <summary>
+    /// True while index still points into a section body: inside the input, and not on an empty
+    /// line or on one of the "text:", "action:" or "BGM:" headers.
+    /// </summary>
+    private static bool IsSectionLine(List<string> input, int index)
+    {
+      return index<input.Count && (!input[index].Equals("text:") && !input[index].Equals("action:") && !input[index].Equals("BGM:") && !input[index].Equals(""));
+    }
+
+    /// <summary>
+    /// Returns the part of line from start up to the next comma and moves start past that comma.
+    /// With no comma left, IndexOf returns -1 and Substring throws.
+    /// </summary>
+    private static string NextField(string line, ref int start)
+    {
+      int end= line.IndexOf(',',start);
+      string field= line.Substring(start,end-start);
+      start= end+1;
+      return field;
+    }
+
+    /// <summary>
     /// Walks the lines with one shared index. The inner loop consumes one block, up to an empty
     /// line or the end of input. Each section loop stops on the next header or empty line and
     /// leaves the index there, so the inner loop sees that line next. A line outside any section is
@@ -158,7 +179,7 @@
       // lines yields no ScenarioAction.
       bool comleted= false;
       
-      int position1, position2;
+      int position1;
       
       while(ScenarioIndex<input.Count)
       {
@@ -167,7 +188,7 @@
           if(input[ScenarioIndex].Equals("text:"))
           {
             ScenarioIndex++;
-            while(ScenarioIndex<input.Count && (!input[ScenarioIndex].Equals("text:") && !input[ScenarioIndex].Equals("action:") && !input[ScenarioIndex].Equals("BGM:") && !input[ScenarioIndex].Equals("")))
+            while(IsSectionLine(input,ScenarioIndex))
             {
               // Each text line gets a trailing newline, even the last: "Hi" and "there" give
               // "Hi\nthere\n". Several text: sections in one block append to the same string.
@@ -182,27 +203,21 @@
           {
             context.Logger.LogMessage("set BGM");
             ScenarioIndex++;
-            while(ScenarioIndex<input.Count && (!input[ScenarioIndex].Equals("text:") && !input[ScenarioIndex].Equals("action:") && !input[ScenarioIndex].Equals("BGM:") && !input[ScenarioIndex].Equals("")))
+            while(IsSectionLine(input,ScenarioIndex))
             {
               position1= 0;
-              position2= 0;
-              position1= 0;
               // A BGM line has the form name,time: "theme,2.5" gives name "theme" and time 2.5. A
-              // line with no comma makes IndexOf return -1, so Substring throws and the build
-              // fails.
-              position2= input[ScenarioIndex].IndexOf(',',position1);
+              // line with no comma makes NextField throw and the build fails.
 
               //BGM名
-              PlayBGMName.Add(input[ScenarioIndex].Substring(position1,position2-position1));
+              PlayBGMName.Add(NextField(input[ScenarioIndex],ref position1));
               context.Logger.LogMessage("add BGMname: "+PlayBGMName[PlayBGMName.Count-1]);
 
 
               //再生開始時間
-              position1=position2+1;
-              position2= input[ScenarioIndex].Length;
               // Invariant culture makes "2.5" parse the same way whatever the build machine's
               // locale.
-              PlayBGMTime.Add(double.Parse( input[ScenarioIndex].Substring(position1,position2-position1), System.Globalization.CultureInfo.InvariantCulture));
+              PlayBGMTime.Add(double.Parse( input[ScenarioIndex].Substring(position1), System.Globalization.CultureInfo.InvariantCulture));
               
               ScenarioIndex++;
             }
@@ -211,47 +226,31 @@
           else if(input[ScenarioIndex].Equals("action:"))
           {
             ScenarioIndex++;
-            while(ScenarioIndex<input.Count && (!input[ScenarioIndex].Equals("text:") && !input[ScenarioIndex].Equals("action:") && !input[ScenarioIndex].Equals("BGM:") && !input[ScenarioIndex].Equals("")))
+            while(IsSectionLine(input,ScenarioIndex))
             {
-              position1=0;
-              position2=0;
-
               position1= 0;
               // An action line has six comma-separated fields: name,behavior,time,x,y,flip. For
               // example, "hero,walk,1.5,100,200,true" gives name "hero", behavior "walk", time
               // 1.5, position (100, 200) and flip true.
-              position2= input[ScenarioIndex].IndexOf(',',position1);
-              Name.Add(input[ScenarioIndex].Substring(position1,position2-position1));
+              Name.Add(NextField(input[ScenarioIndex],ref position1));
               context.Logger.LogMessage("add name: "+Name[Name.Count-1]);
 
-
-              position1=position2+1;
-              position2= input[ScenarioIndex].IndexOf(',',position1);
-              Behavior.Add(input[ScenarioIndex].Substring(position1,position2-position1));
+              Behavior.Add(NextField(input[ScenarioIndex],ref position1));
               context.Logger.LogMessage("add behavior: "+Behavior[Behavior.Count-1]);
 
-              position1=position2+1;
-              position2= input[ScenarioIndex].IndexOf(',',position1);
-              Time.Add(double.Parse(input[ScenarioIndex].Substring(position1,position2-position1), System.Globalization.CultureInfo.InvariantCulture));
+              Time.Add(double.Parse(NextField(input[ScenarioIndex],ref position1), System.Globalization.CultureInfo.InvariantCulture));
               context.Logger.LogMessage("add time: "+Time[Time.Count-1]);
 
-              position1=position2+1;
-              position2= input[ScenarioIndex].IndexOf(',',position1);
               // x and y are parsed as integers in the current culture, then widened to floats in
               // the Vector2.
-              int x= int.Parse(input[ScenarioIndex].Substring(position1,position2-position1));
-
-              position1= position2+1;
-              position2= input[ScenarioIndex].IndexOf(',',position1);
-              int y= int.Parse(input[ScenarioIndex].Substring(position1,position2-position1));
+              int x= int.Parse(NextField(input[ScenarioIndex],ref position1));
+              int y= int.Parse(NextField(input[ScenarioIndex],ref position1));
 
               Position.Add(new Vector2(x,y));
 
-              position1=position2+1;
               // The last field runs to the end of the line, so everything after the fifth comma,
               // including any further commas, goes to bool.Parse.
-              position2= input[ScenarioIndex].Length;
-              Flip.Add(bool.Parse(input[ScenarioIndex].Substring(position1,position2-position1)));
+              Flip.Add(bool.Parse(input[ScenarioIndex].Substring(position1)));
               
               ScenarioIndex++;
             }
